Both event providers' cleanup routines stop early when one call fails. If unadvising any sink helper throws, for example because the player is already quitting, the remaining helpers stay advised and the connection point is never released. The exception is then silently swallowed. The connection object leaks and the player may keep calling into sinks that are supposed to be gone. Cleanup should unadvise every helper it can, always release the connection point, and make a repeated call harmless. The promise that no exception escapes should still hold.

Both `_IiTunesEvents_EventProvider.Finalize` and `_IITConvertOperationStatusEvents_EventProvider.Finalize` take the provider lock. Each then walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and finally calls `Marshal.ReleaseComObject` on the connection point. One `try` wraps all of it, and its `catch (Exception)` is empty. The summary promises that no exception leaves the method, and that much holds. The price is that the first failure abandons everything after it.

A failure here is not exotic. These sinks belong to an out-of-process player that can tell us it is quitting or has disabled COM calls. When the player is shutting down or has already dropped a connection, `Unadvise` is exactly the call that fails. Suppose there are three helpers with cookies 1, 2 and 3, and unadvising cookie 1 throws. Today the loop ends right there. Cookies 2 and 3 stay registered with the player, the connection point RCW is never released, and the swallowed exception leaves no sign that any of this happened. With the change, the failure on cookie 1 is absorbed on its own, cookies 2 and 3 are still unadvised, and the connection point is still released. When every call succeeds, the result is the same as today.

The cause is plain. The failure boundary covers the whole cleanup, when each step should stand on its own. I want each `Unadvise` inside its own `try`, so one bad cookie cannot stop the loop. The `ReleaseComObject` call also gets its own guard, so it runs no matter how the loop went and its own failure stays contained. The outer `try`/`catch` stays. It still covers failures I cannot isolate per item, such as enumerating the helper list itself, and it keeps the documented guarantee intact. The `finally` that exits the monitor stays exactly as it is.

The file's own style suggests one alternative: catch only `COMException` in the inner blocks. The summary says no exception leaves the method, though, and the outer handler already catches `Exception`. Narrowing the inner catches would only push other failures, such as an RCW that is already detached, back up to the outer handler. That would reintroduce the early exit for those cases. So the inner catches use `Exception` as well, matching the existing handler. A comment explains why the per-helper failure is ignored, so the empty block does not look careless.

There is also the question of calling this twice. Dispose is the caller, and nothing here stops Dispose from running again. Today a second call would try to unadvise cookies the player has already forgotten, which throws and is swallowed. If the list holds any helper, that throw also ends the call before `ReleaseComObject` is reached again. After cleanup I set `m_ConnectionPoint` to null. The existing `if (this.m_ConnectionPoint != null)` check then turns a second call into a no-op. The field is assigned outside this file, most likely by the provider's setup code, so it is probably not readonly. That still has to be checked against the other half of each partial class. Nulling it after release fits how the null check already guards the method.

I leave `m_aEventSinkHelpers` alone. Its element type shows only in the `foreach`, and its container type is not declared in these lines. Clearing it would mean guessing at its API. With the connection point nulled, the list is never walked again anyway.

Both providers have the same body. The only differences are the sink helper type in the `foreach` and the interface they serve. I change both in the same way so they do not drift apart. I also update both summaries, because they should now say that cleanup continues past a failed unadvise and that a repeated call does nothing. The line "No exception leaves it" stays, since it remains true.

Callers see no new exceptions and no new members. The constructors and the sink helper classes are untouched, and the names other code relies on stay as they are. The outward difference is fuller cleanup. When an unadvise fails, the helpers after it are still unadvised, and the connection point is released instead of leaking.

A test should use a fake connection point whose `Unadvise` throws for the first cookie only. It should assert that `Unadvise` was still called for every later cookie and that the connection point was released. It should also confirm that nothing propagated to the caller, and that a second `Finalize` call makes no further `Unadvise` calls. A second case should make the release itself throw and check that the lock is still released.

@@ -46,16 +46,26 @@
     internal sealed partial class _IiTunesEvents_EventProvider {
         /// <summary>
         /// Called by Dispose. Under the provider lock, every listed helper is unadvised and the
-        /// connection point released. No exception leaves it.
+        /// connection point released, even when unadvising an earlier helper fails. The connection
+        /// point is dropped afterwards, so a second call does nothing. No exception leaves it.
         /// </summary>
         private void Finalize() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
                     foreach (_IiTunesEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } catch (Exception) {
+                            // A cookie the player already dropped must not keep the other helpers advised.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    } catch (Exception) {
+                        // The connection point is abandoned either way.
+                    }
+                    this.m_ConnectionPoint = null;
                 }
             } catch (Exception) {
             } finally {
@@ -67,16 +77,26 @@
     internal sealed partial class _IITConvertOperationStatusEvents_EventProvider {
         /// <summary>
         /// Called by Dispose. Under the provider lock, every listed helper is unadvised and the
-        /// connection point released. No exception leaves it.
+        /// connection point released, even when unadvising an earlier helper fails. The connection
+        /// point is dropped afterwards, so a second call does nothing. No exception leaves it.
         /// </summary>
         private void Finalize() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
                     foreach (_IITConvertOperationStatusEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } catch (Exception) {
+                            // A cookie the status object already dropped must not keep the other helpers advised.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    } catch (Exception) {
+                        // The connection point is abandoned either way.
+                    }
+                    this.m_ConnectionPoint = null;
                 }
             } catch (Exception) {
             } finally {
